When the auto-battle panel opens with more options than fit on screen, the player's saved choice can sit out of sight and looks unset. Both the role list and the pet list should open with the saved choice in view, so players can check it without scrolling.

Each refresh clears the list view's selection and then sets `numItems` to the option count. The comment above the role view says the renderer re-marks the selected row from the saved setting, and the pet view probably works the same way. Marking a row does not move the list, though. If the marked row is below the visible part, the player sees only unmarked rows and may think nothing is saved, or pick again without need.

The natural place for this is right after `numItems` is set, because the rows exist by then and the option lists match the views by index. I look up the saved option in the data list and call FairyGUI's `ScrollToView` with its index. I could scroll from inside the item renderers instead, but moving a list while it is still building its rows is fragile, and a renderer can run again later and pull the list back while the player is browsing. A plain loop with a `break` suits the surrounding code.

The match has to agree with the highlight. For the role, command and skill id must be equal, and command 2 options must also match the slot index, since the same skill can be equipped twice. For the pet, command, skill id and entity id must all be equal. Take a saved role choice of command 2, skill 300, index 3, with skill 300 in slots 1 and 3 as the fourth and sixth options. Today the list stays where it was. With the change, option index 3 fails on the slot, option index 5 matches, and the view scrolls to 5.

If nothing matches, for example when the saved pet entity is 1001 and another pet is listed, no scroll happens and the list keeps its position. An empty list skips the loop entirely. `BattleWindow` calls `Show` and `Close` without arguments, and that does not change. A test should pin down the two-slot case, the saved pet that is no longer listed, and the empty pet list.

@@ -328,6 +328,17 @@
         // the saved setting.
         ui.m_list_role.ClearSelection();
         ui.m_list_role.numItems = this.roleAutoOptList.Count;
+
+        // Bring the saved choice into view; magic options must also match the saved slot index.
+        for (int i = 0; i < this.roleAutoOptList.Count; i++)
+        {
+            BattleAutoOptData opt = this.roleAutoOptList[i];
+            if (opt.command == roleSetting.command && opt.skillId == roleSetting.skillId && (opt.command != 2 || opt.index == roleSetting.index))
+            {
+                ui.m_list_role.ScrollToView(i);
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -354,6 +365,18 @@
 
         ui.m_list_pet.ClearSelection();
         ui.m_list_pet.numItems = this.petAutoOptList.Count;
+
+        // Bring the saved choice into view when it belongs to the listed pet.
+        BattleAutoOptData petSetting = SettingModel.Ins.GetPetAutoFightData();
+        for (int i = 0; i < this.petAutoOptList.Count; i++)
+        {
+            BattleAutoOptData opt = this.petAutoOptList[i];
+            if (opt.command == petSetting.command && opt.skillId == petSetting.skillId && opt.entityId == petSetting.entityId)
+            {
+                ui.m_list_pet.ScrollToView(i);
+                break;
+            }
+        }
     }
 
     /// <summary>
